Every minimap mark is set up by the same four steps: instantiate the prefab at the origin, parent it to mapbg, reset its scale to one, and hide it. These steps are written out separately for the player's arrow, for drop items and in each of the three NPC adders. If one copy drifts, the map breaks in a way that is easy to miss. For example, a copy that forgets to hide its mark leaves that mark showing at the map origin until the next refresh. Each mark should be built in one place, with no change to which prefab any owner gets.

Right now the file builds marks in five places. Init makes the player's arrow `m`. AddDropItem makes a `point3` mark. AddNpc0 chooses between `missionTarget` and `point2`, and AddNpc1 and AddNpc2 each choose between `missionTarget`, `point1` and `point2`. In every case the chosen prefab goes through the same four lines: a cast of `Instantiate(prefab, Vector3.zero, Quaternion.identity)`, then `transform.parent = mapbg.transform`, then `transform.localScale = Vector3.one`, then `SetActive(false)`. The NPC adders write these last three lines once after their if/else, against `n.mark`. The arrow and drop-item code write them against their own variables.

That repetition is the weakness. The comment in Init says marks are created at the origin, parented with unit scale, and kept hidden until LateUpdate places them. Nothing enforces this except five hand-kept copies. The unit scale is what makes `localPosition` work in map units, which LateUpdate's divide-by-ten projection and `isRange` rely on. So a copy that skips the scale reset would quietly put its marks in the wrong spot.

I plan a small private method, `CreateMark`, that takes the prefab, does the four steps on a local and returns the new object. Each site then becomes one assignment: `m = CreateMark(mark)`, `d.mark = CreateMark(point3)`, and `n.mark = CreateMark(...)` in each branch of the NPC adders. The prefab choices stay exactly as they are. That covers the `IDX16` exclusion, the icon check that picks `missionTarget`, and the Group comparison against the player's fighter entry in AddNpc1 and AddNpc2. The comments explaining those rules stay next to the branches they describe. I add a short summary on the new method, written in the file's own style.

I considered going further. One option is to fold AddNpc2 into AddNpc1, since their bodies match. Another is to collapse the four near-identical loops in LateUpdate. Both are real duplication, but they are separate concerns. AddNpc1 and AddNpc2 are public entry points that NPCCtl calls by name, and I would rather keep this change to the one idea of building a mark. I also considered passing the owner's mark field by reference. Returning the object is simpler, and it fits the arrow, which is a plain field on Map rather than a field on an owner.

Two examples. Take an NPC in npc1 with no icon whose table Group matches the player's fighter Group. Today AddNpc1 instantiates `point1`, assigns it to `n.mark`, parents it to mapbg, sets scale one and deactivates it. After the change it gets the same `point1` clone with the same parent, scale and inactive state. Now take an npc0 entry of class `IDX16`. Today AddNpc0 skips the whole block and `n.mark` is left untouched. The outer `if` is unchanged, so it is still left untouched and LateUpdate still skips it.

Behaviour is unchanged apart from one small ordering difference. Before, the owner's field held the clone before it was parented. Now the field is assigned after setup finishes. That would matter only if parenting threw, for instance with `mapbg` unset. In that case the field now keeps its previous value instead of pointing at a half-set-up clone. Neither state is something a caller can use, so I accept it. The shared field `i` and the loops in Init are not touched, and neither is LateUpdate.

Callers keep working. NPCCtl calls AddNpc0, AddNpc1 and AddNpc2 through `TagMgr.Map` with the same signatures and gets the same marks. The flight test finds the arrow under mapbg by the name `mark(Clone)`. That name comes from instantiating the `mark` prefab, which `CreateMark` still does, so the lookup should still succeed once LateUpdate activates it.

A test should check four things. After Init, every non-`IDX16` NPC and every drop item has a mark that is a child of mapbg, has `localScale` of one and is inactive. An NPC with an icon gets the mission-target prefab. Same-group NPCs in npc1 and npc2 get `point1`, and others get `point2`. The existing check that the arrow becomes active under mapbg should keep passing without change.

@@ -49,10 +49,7 @@
 	{
 		// Marks are created at the origin and parented to the map background with unit scale, so
 		// localPosition is in map units. They stay hidden until LateUpdate places them.
-		m = (GameObject)Instantiate(mark, Vector3.zero, Quaternion.identity);
-		m.transform.parent = mapbg.transform;
-		m.transform.localScale = Vector3.one;
-		m.SetActive(false);
+		m = CreateMark(mark);
 		
 		for (i = 0; i < TagMgr.DropItemMgr.dropItem.Count; i++)
 		{
@@ -75,12 +72,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes one hidden mark from the given prefab at the origin, parented to mapbg with unit
+	/// scale. Every mark on the map, including the player's arrow, is made here.
+	/// </summary>
+	GameObject CreateMark(GameObject prefab)
+	{
+		GameObject g = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		g.transform.parent = mapbg.transform;
+		g.transform.localScale = Vector3.one;
+		g.SetActive(false);
+		return g;
+	}
+	
 	public void AddDropItem(DropItemCtl d)
 	{
-		d.mark = (GameObject)Instantiate(point3, Vector3.zero, Quaternion.identity);
-		d.mark.transform.parent = mapbg.transform;
-		d.mark.transform.localScale = Vector3.one;
-		d.mark.SetActive(false);
+		d.mark = CreateMark(point3);
 	}
 	
 	public void AddNpc0(NPCCtl n)
@@ -93,16 +100,12 @@
 			// unlike AddNpc1 and AddNpc2.
 			if (n.icon != null)
 			{
-				n.mark = (GameObject)Instantiate(missionTarget, Vector3.zero, Quaternion.identity);
-			}
-			else
-			{
-				n.mark = (GameObject)Instantiate(point2, Vector3.zero, Quaternion.identity);
-			}
-			
-			n.mark.transform.parent = mapbg.transform;
-			n.mark.transform.localScale = Vector3.one;
-			n.mark.SetActive(false);
+				n.mark = CreateMark(missionTarget);
+			}
+			else
+			{
+				n.mark = CreateMark(point2);
+			}
 		}
 	}
 	
@@ -112,23 +115,19 @@
 		{
 			if (n.icon != null)
 			{
-				n.mark = (GameObject)Instantiate(missionTarget, Vector3.zero, Quaternion.identity);
+				n.mark = CreateMark(missionTarget);
 			}
 			else
 			if (TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].Group == TableMgr.npc[n.tableIndex].Group)
 			{
 				// Reached when the NPC has no icon and its table Group equals the Group of the
 				// player's fighter entry. Same-group NPCs get point1, and all others get point2.
-				n.mark = (GameObject)Instantiate(point1, Vector3.zero, Quaternion.identity);
-			}
-			else
-			{
-				n.mark = (GameObject)Instantiate(point2, Vector3.zero, Quaternion.identity);
-			}
-			
-			n.mark.transform.parent = mapbg.transform;
-			n.mark.transform.localScale = Vector3.one;
-			n.mark.SetActive(false);
+				n.mark = CreateMark(point1);
+			}
+			else
+			{
+				n.mark = CreateMark(point2);
+			}
 		}
 	}
 	
@@ -138,21 +137,17 @@
 		{
 			if (n.icon != null)
 			{
-				n.mark = (GameObject)Instantiate(missionTarget, Vector3.zero, Quaternion.identity);
+				n.mark = CreateMark(missionTarget);
 			}
 			else
 			if (TableMgr.fighter[TagMgr.AirplaneCtl.tableIndex].Group == TableMgr.npc[n.tableIndex].Group)
 			{
-				n.mark = (GameObject)Instantiate(point1, Vector3.zero, Quaternion.identity);
-			}
-			else
-			{
-				n.mark = (GameObject)Instantiate(point2, Vector3.zero, Quaternion.identity);
-			}
-			
-			n.mark.transform.parent = mapbg.transform;
-			n.mark.transform.localScale = Vector3.one;
-			n.mark.SetActive(false);
+				n.mark = CreateMark(point1);
+			}
+			else
+			{
+				n.mark = CreateMark(point2);
+			}
 		}
 	}
 
